In the editable tag chip, the red border that flags a rejected tag name can vanish the moment it appears. If the host marks the chip while handling the check raised on leaving the editor, and the editor loses focus just after that, as when tabbing away, the border is wiped and the bad name looks accepted. The red mark should survive any loss of focus, whichever way the user moves on, and stay in force until the editor is next left and the name is checked again. The blue focus border should work as it does now.

The chip has one outer border on mainContainer and two parties that want to paint it. The focus handlers on the TextEdit use it to show where the user is typing, and SetControlStyle() uses it to paint a red mark. The LostFocus handler knows nothing about the second use: it always sets NoBorder, goes back to the default look and feel and makes the border color transparent. Whatever SetControlStyle() has just painted is gone if LostFocus comes afterwards.

Whether it comes afterwards depends on how the user leaves. Windows Forms raises Leave before LostFocus when focus moves by keyboard, and LostFocus before Leave when it moves by mouse or by a call to Focus(). The DevExpress editor probably passes these on in the same order, which is worth confirming on a running form. TextEdit_Leave is where CheckWhetherExist is raised, and a host does subscribe to it through ucGroupLabel_CheckWhetherExist. That handler probably calls SetControlStyle() when the name is already taken, since that is the public way to mark the chip.

Take a chip whose name the host rejects, left with Tab. Under the present lines, Leave runs the check, the border becomes Default with Color.Red, and then LostFocus sets it to NoBorder with Color.Transparent, so the user sees an ordinary chip. With the new lines, SetControlStyle() also records that the chip is marked, and LostFocus sees the record and paints red again, so the final state is Default and Color.Red. Leaving the same chip by mouse already ends red today, because LostFocus clears first and the check paints last; it still ends red afterwards.

The cause is that the mark exists only as paint, so I give it a small piece of state, whetherMarked. I could instead have LostFocus compare the current BorderColor with red and skip the reset, but GotFocus overwrites that color with blue, so the mark would be unknown again as soon as the user returned to the editor. Delaying the check until LostFocus is no better: it would change when CheckWhetherExist reaches the host, and it would fire when the user merely switches to another window. Remembering the mark leaves the event where it is.

A remembered mark needs a clear end, otherwise a corrected name would stay red. The natural point is TextEdit_Leave, just before the check is raised, because the old verdict is about to be replaced. Resetting the flag alone is not enough there. With the mouse order, LostFocus runs first and repaints red from the old verdict, so Leave must clear the border as well. If the host then accepts the name, the chip is plain; if it rejects it, SetControlStyle() marks it again.

For example, a marked chip is corrected and left by mouse. LostFocus paints Color.Red from the old mark, Leave turns that into Color.Transparent, the check raises no objection, and the chip ends plain, which is also how it ends today. I clear before invoking rather than after, because a host may put focus back into the editor from its handler, and clearing afterwards would wipe the blue border that GotFocus has just painted.

One visible difference goes beyond tabbing. If a marked chip has focus and the user switches to another application, LostFocus probably arrives without Leave. Today the border then becomes plain; now the red mark returns, even if the text has been changed meanwhile, because the new text has not been checked yet. I think that is right, as the last verdict stands until the next one. GotFocus keeps painting blue over a marked chip, so the focus cue is untouched. With no subscriber, leaving simply clears the mark.

The reset is now needed in two places, so it moves into a private ClearBorderStyle(), and the comment claiming that LostFocus clears a red border has to change. SetControlStyle() keeps its signature. A test should subscribe a handler that calls SetControlStyle(), leave the editor both by Tab and by mouse, and expect red each time; then accept the name and expect no border in both orders. A last case should lose focus without leaving and expect red to remain.

@@ -30,6 +30,11 @@
         /// </summary>
         private TagVO dataInfo;
         /// <summary>
+        /// True from SetControlStyle() until the editor is next left; while it is set, losing focus
+        /// keeps the red border instead of clearing it.
+        /// </summary>
+        private bool whetherMarked;
+        /// <summary>
         /// 是否数据有过改变
         /// </summary>
         public bool WhetherDataChanged { get; set; }
@@ -124,9 +129,9 @@
                     // Turning off AutoHeight lets Dock Fill stretch the editor to the full panel
                     // height.
                     ucTextEdit.Properties.AutoHeight = false;
-                    // Focus shows a flat blue border on mainContainer; LostFocus restores no
-                    // border, default look and feel and a transparent border color, which also
-                    // clears a red border from SetControlStyle().
+                    // Focus shows a flat blue border on mainContainer; LostFocus clears it again,
+                    // or goes back to the red border when the chip is marked. Leave can come before
+                    // or after LostFocus, so a mark set during Leave must survive this handler.
                     ucTextEdit.GotFocus += (s, o) =>
                     {
                         this.mainContainer.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
@@ -136,9 +141,14 @@
                     };
                     ucTextEdit.LostFocus += (s, o) =>
                     {
-                        this.mainContainer.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                        this.mainContainer.LookAndFeel.UseDefaultLookAndFeel = true;
-                        this.mainContainer.Appearance.BorderColor = System.Drawing.Color.Transparent;
+                        if (whetherMarked)
+                        {
+                            SetControlStyle();
+                        }
+                        else
+                        {
+                            ClearBorderStyle();
+                        }
                     };
                     // Value changes are written back, over-long input is rejected, and leaving
                     // triggers the host's existence check.
@@ -238,6 +248,10 @@
         private void TextEdit_Leave(object sender, EventArgs e)
         {
             TextEdit textEdit = sender as TextEdit;
+            // The name is about to be checked again, so an earlier mark no longer counts. Clearing
+            // comes first because the host may mark the chip or refocus the editor in its handler.
+            whetherMarked = false;
+            ClearBorderStyle();
             CheckWhetherExist?.Invoke(textEdit);
         }
         /// <summary>
@@ -249,6 +263,16 @@
             this.mainContainer.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.mainContainer.LookAndFeel.UseDefaultLookAndFeel = false;
             this.mainContainer.Appearance.BorderColor = System.Drawing.Color.Red;
+            whetherMarked = true;
+        }
+        /// <summary>
+        /// Restores no border, the default look and feel and a transparent border color.
+        /// </summary>
+        private void ClearBorderStyle()
+        {
+            this.mainContainer.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.mainContainer.LookAndFeel.UseDefaultLookAndFeel = true;
+            this.mainContainer.Appearance.BorderColor = System.Drawing.Color.Transparent;
         }
         /// <summary>
         /// 标签管理编辑更改
